Looking up a single layout argument can return a value that does not belong to the requested content. Empty database ids are compared as if they were ordinary numbers, so a layout row with no attribute link picks up attributes that have no key, and a row with no content id can pass for real content. An id that is not set should match nothing, so that callers get either a properly linked value or the usual empty string. Lookups where all ids are set must keep their results.

The lookup is a hand-written join. It keeps the layout rows whose content_id equals the requested content, then looks for attributes whose pk equals that row's ag_index_id and whose arg_ref equals arg. Every id goes through cNull.CheckNullInteger before it is compared. That helper presumably turns a database null into some fixed integer, and from then on the comparison cannot tell "no id" from a real one. Whatever the number is, two nulls produce the same one, so a row with a null ag_index_id counts as linked to every attribute with a null pk.

Take a row of the requested content with a null ag_index_id, and two attributes whose arg_ref is "title": pk 7 with value "a", and a null pk with value "b". Today the null pair compares equal and the lookup gives "b", although nothing links the two. With the new rule neither attribute is linked and the result is an empty string. Now put a row with ag_index_id 7 in front of that one. Today "a" is found first and then overwritten by "b", because each hit replaces returnValue. Under the new rule "a" stands. The second case is the worse one, since a stray record hides a correct value.

The content_id test has the same flaw in a milder form. A null there only does harm if the fallback number happens to equal the numeric value of some ContentEnum member. I have not confirmed whether one does, but the result should not depend on that coincidence, so I treat both comparisons alike.

I could compare against the fallback number and reject it, but that would tie this code to a detail of cNull and would also throw away a genuine id that has the same value. Asking the DataRow itself through IsNull is exact: it separates a missing value from any stored integer, and it needs no new import. Changing CheckNullInteger is not an option, since other code probably relies on its fallback. I put the two tests into small private methods, IsContentRow and IsLinkedAttribute, because the null checks would make the already long condition in the inner loop hard to read. Non-null ids still go through CheckNullInteger, so their conversion does not change.

I leave the rest of the rules alone. When several attributes are properly linked, the last one scanned still wins, as the summary says, and the arg_ref comparison and the reading of arg_value stay as they are. The summary does need a sentence saying that a null id matches nothing, because "pk equals the row's ag_index_id" leaves that open. One thing remains to be checked against the data: whether anyone deliberately stores attributes with a null pk as a kind of default for unlinked rows. I doubt it, given the column's name, but such a setup would now yield an empty string.

Tests should pin down the two examples above, plus a row with a null content_id that is requested with a content value equal to the fallback number, which must give an empty string. A plain case with content_id, ag_index_id and pk all set should return its value as before, and two linked attributes with "a" then "b" should still return "b".

@@ -19,7 +19,8 @@
         /// Resolves the user's access record only to learn which layout group and school to read,
         /// then scans the layout's first table for rows of the requested content. For each such row
         /// it searches the second table for an attribute whose pk equals the row's ag_index_id and
-        /// whose arg_ref equals arg. Returns an empty string when nothing matches. When several
+        /// whose arg_ref equals arg. A database null in content_id, ag_index_id or pk matches
+        /// nothing, not even another null. Returns an empty string when nothing matches. When several
         /// attributes match, the last one scanned wins: two hits with values "a" then "b" return
         /// "b".
         /// </summary>
@@ -34,14 +35,14 @@
                 {
                     foreach (DataRow row in groupContentLayoutTable.Rows)
                     {
-                        if (cNull.CheckNullInteger(row["content_id"]) == (int)content)
+                        if (IsContentRow(row, content))
                         {
                             using (DataTable groupAttributes = groupContentLayout.Tables[1])
                             {
                                 foreach (DataRow groupAttributesrow in groupAttributes.Rows)
                                 {
 
-                                    if (cNull.CheckNullInteger(groupAttributesrow["pk"]) == cNull.CheckNullInteger(row["ag_index_id"]) && arg == cNull.CheckNull(groupAttributesrow["arg_ref"]))
+                                    if (IsLinkedAttribute(row, groupAttributesrow) && arg == cNull.CheckNull(groupAttributesrow["arg_ref"]))
                                     {
                                         returnValue = cNull.CheckNull(groupAttributesrow["arg_value"]);
                                     }
@@ -54,5 +55,32 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// True when the layout row carries a content_id and it is the requested content.
+        /// </summary>
+        private static bool IsContentRow(DataRow layoutRow, cEnum.ContentEnum content)
+        {
+            if (layoutRow.IsNull("content_id"))
+            {
+                return false;
+            }
+
+            return cNull.CheckNullInteger(layoutRow["content_id"]) == (int)content;
+        }
+
+        /// <summary>
+        /// True when the layout row's ag_index_id and the attribute's pk are both set and equal.
+        /// CheckNullInteger alone cannot decide this, as two nulls would compare equal.
+        /// </summary>
+        private static bool IsLinkedAttribute(DataRow layoutRow, DataRow attributeRow)
+        {
+            if (layoutRow.IsNull("ag_index_id") || attributeRow.IsNull("pk"))
+            {
+                return false;
+            }
+
+            return cNull.CheckNullInteger(attributeRow["pk"]) == cNull.CheckNullInteger(layoutRow["ag_index_id"]);
+        }
     }
 }
